A parameter display group is shown in the order its entries are held, but that order cannot be changed once the group exists. New options always land at the end, and the only way to bring an entry forward is to take entries out and add them again. It should be possible to place new options at a chosen position, to move an existing entry to another position, and to ask how many entries there are. Positions count from zero. An invalid position must be refused and leave the group as it was. Existing adding, removing and enumerating must behave as before.

The group is a thin wrapper around a list, and GetEnumerator hands out the enumerator of that list directly. Whatever order _parameterDisplays has is therefore the order every consumer sees. For a class that describes itself as a group of display options, that order matters: it is probably the order in which the parameters appear on screen. Yet the type gives no control over it. Add calls _parameterDisplays.Add, which appends, and Remove takes out the first equal entry. Nothing works with a position.

Take a group holding A, B and C, where a caller wants X in second place. Today Add(X) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C, add X, and then add B and C again. With an insert operation, Insert(1, X) gives A, X, B, C in one step. Moving C to the front has the same problem at present: A and B must be removed and added again behind it. Move(2, 0) gives C, A, B.

The workaround is worse when the same options appear twice, which the comment on Add explicitly permits. With A, B, A, a caller who wants to bring the last A forward cannot say which A is meant, because Remove is documented to take the first equal entry. Removing A and adding it again gives B, A, A, which is not the wanted result. Move(2, 0) gives A, A, B. This is why I identify the entry to move by its position and not by the options object: equality cannot tell two such entries apart.

One alternative is to build a fresh group in the desired order. I know the XML configuration loader constructs groups from a name and a sequence, so that route exists. However, it replaces the object, and any code still holding the earlier group would keep the old order. Another alternative is to implement IList, but that brings a whole contract with it, including a Remove that returns bool where the present one returns void. Exposing the inner list would let callers bypass the null check in Add. Two operations and a count are enough for reordering, and they leave the existing signatures alone.

The meaning of the target in Move needs to be settled, because removing an entry shifts those behind it. I define it as the position at which the entry ends up. Taking the entry out and then inserting it at the target index does exactly that in both directions: from A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C. No correction for the direction is needed, and a caller shifting an entry down by one can simply pass its position plus one.

The danger in Move is a bad target. If the entry were removed first and the insertion then failed, it would be lost from the group. So I check both positions against zero and Count before touching the list, and throw ArgumentOutOfRangeException naming the offending argument. With three entries, a target of 3 is refused, since after the removal the last usable position is 2. If both positions are the same there is nothing to do, and the method returns early without altering the list, though only after the checks, so an invalid pair such as 7 and 7 is still refused.

Insert differs slightly at the upper end: a position equal to Count is valid and means the same as Add, while anything beyond it, or below zero, is refused. List.Insert already enforces precisely that range before changing anything, and its argument is also called index, so I let it do the check. Null options are refused in the same way as in Add. Count is needed alongside these operations so that a caller can tell whether an entry can still move further down without enumerating the group.

Some comments have to follow. The warning in GetEnumerator names only Add and Remove as calls that break a running enumeration; Insert, and Move when it really moves something, do so as well. The comment on Add should say that it appends, and the one on Remove should say that later entries move up, since positions now mean something to callers. The class comment should state that the held order is the enumeration order. The configuration code that saves a group probably enumerates it, in which case a new order would be written out with no further work, but that still has to be checked.

Tests should pin down insertion at the front, in the middle and at Count, and moves in both directions, including the A, B, A case. They should also check that each invalid position throws and that the sequence and Count are unchanged afterwards, since losing an entry on a failed move is the mistake most worth guarding against. A move onto the same position should leave the order alone. Finally, a plain Add should still put its entry last.

@@ -6,7 +6,8 @@
 {
     /// Represents a bare group of parameter display options 
     /// that share some common structure and behaviour on 
-    /// the display.
+    /// the display. The entries are enumerated in the order in
+    /// which the group holds them; positions count from zero.
     public class ParameterDisplayOptionsGroup
         : ParameterViewConfigurationItem,
         IEnumerable<ParameterDisplayOptions>
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// The number of entries in the group; options held twice count twice.
+        /// </summary>
+        public int Count
+        {
+            get { return _parameterDisplays.Count; }
+        }
+
+        /// <summary>
+        /// Appends the options at the end of the group.
         /// Null is rejected; the same options may be added more than once.
         /// </summary>
         public void Add(ParameterDisplayOptions options)
@@ -43,7 +53,50 @@
         }
 
         /// <summary>
+        /// Places the options at the given position and shifts the later entries down by one.
+        /// A position equal to <see cref="Count"/> appends; null is rejected as in Add.
+        /// </summary>
+        public void Insert(int index, ParameterDisplayOptions options)
+        {
+            if (options == null)
+            {
+                throw new System.ArgumentNullException("options");
+            }
+
+            _parameterDisplays.Insert(index, options);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between
+        /// shift by one. Both must be positions of existing entries.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so that a bad target
+            // cannot lose the entry.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ParameterDisplayOptions moved = _parameterDisplays[oldIndex];
+            _parameterDisplays.RemoveAt(oldIndex);
+            _parameterDisplays.Insert(newIndex, moved);
+        }
+
+        /// <summary>
         /// Removes only the first equal entry; an absent entry is ignored without error.
+        /// The entries after the removed one move up by one position.
         /// </summary>
         public void Remove(ParameterDisplayOptions options)
         {
@@ -71,8 +124,8 @@
         ///<filterpriority>1</filterpriority>
         public IEnumerator<ParameterDisplayOptions> GetEnumerator()
         {
-            // Calling Add or Remove while enumerating makes the List enumerator throw
-            // InvalidOperationException.
+            // Changing the group with Add, Insert, Move or Remove while enumerating makes the
+            // List enumerator throw InvalidOperationException.
             return _parameterDisplays.GetEnumerator();
         }
     }
